The integrity checks for storage files repeat themselves. The closing request to contact support is written out in two separate error texts, the file path and record size are handed to helpers that are only ever given the instance's own values, and the open-time length check tracks its verdict in a flag that is reassigned along the way. Please tidy this up so each rule and each shared piece of wording lives in one place and the open check reads directly. Callers must see no difference: same exceptions, same message texts, same log entries, same order.

The checks here all end the same way: a condition fails, something may be logged, and an exception goes out naming the file. The conditions are fine. What is awkward is the plumbing around them, which makes a small set of rules look larger than it is and gives the wording two places where it can drift apart.

The clearest duplication is the support sentence. BuildNotValidFileContentError formats "The content of '{0}' is not valid." followed by a request to contact support, and EnsureValidWrittenSize builds its own exception inline with a different first sentence and exactly the same second one. Anyone changing the contact wording has to know about both, and nothing in the code links them. I want one method that owns the second sentence and takes only the part that differs.

The second awkwardness is the parameters. BuildNotValidFileContentError is static and takes a filePath, yet all four callers pass mFilePath. IsValidSizeForStruct is static and takes a structSize, yet both callers pass mStructSize. The parameters suggest a choice that does not exist, and they leave room for passing the wrong thing. Making both instance methods that read the fields themselves removes that noise. Neither has an access modifier, so they are private and no other class can depend on their signatures.

The third is EnsureValidLengthForOpen. It starts with isValid set to true, clears it in either of two blocks, and tests it at the end. To know when the method succeeds, I have to read both blocks and invert their conditions. I prefer to compute the two facts first, as isWholeRecords and fitsOnDisk, return when both hold, and keep the rest of the method for failure. The success rule then stands in a single condition.

It is tempting to go further and stop at the first failing condition, but that would lose information: today a length that breaks both rules produces two log entries before the exception. So each fact keeps its own log block, in the present order, and only then does the method call SetAsCorrupted and throw. I also considered folding SetAsCorrupted and the throw into one helper, since the pair occurs in two methods. I leave it, because marking a file corrupted is the serious side effect here and should stay visible at the point where it happens, especially as EnsureValidWrittenSize deliberately throws without it.

Take 52-byte records and a stored length of DataOffset plus 90, with a total disk size one byte smaller than that length. Under the present lines the remainder of 90 by 52 is 38, so the first block logs and clears isValid; the length exceeds the disk size, so the second block logs and clears it again; then the file is marked and the exception thrown. Under the new lines isWholeRecords is false and fitsOnDisk is false, the early return is skipped, both blocks log in the same order, and the marking and the exception follow. With DataOffset plus 104 and a disk size equal to that length, both versions return without logging, because 104 is two records and equality is allowed.

That equality is the one comparison I am turning around, so it deserves care. The present failure condition is lengthInMemory > totalDiskSize; its exact opposite for long values is lengthInMemory <= totalDiskSize, which is what fitsOnDisk holds. A strict comparison there would reject a file that is exactly full. The record rule itself stays word for word: a struct size of -1 accepts everything, and otherwise the remainder must be 0. I only rename its parameter from writtenSize to size, since it also receives the content length at open.

For the messages, the shared builder, BuildContactSupportError, takes the first sentence as a format with '{0}' in it and appends the support sentence, starting with the space that used to end the first part. For a path of data.bin and a bad append, the text still begins "The write operation cannot be done on 'data.bin'. Please contact", with one space between the sentences. The path is still a format argument and never part of the format string, so braces in a file name remain harmless. The exception type stays plain Exception, and every throw stays in the method that detected the problem, so stack traces still start where they do now.

HighPerfMemoryMappedFile and StandardPerfMemoryMappedFile both use these checks through the internal methods, whose names and parameters I leave alone, so neither needs to change.

A test should pin the open check in four cases: both rules hold, only the record rule fails, only the disk size rule fails, and both fail with two log entries. It should include a length equal to the disk size, and a struct size of -1 with an odd content length. Comparing the full message of each of the two exceptions against a literal string would guard the joined wording, spacing included. An append of 90 bytes against 52-byte records should still throw the write error without marking the file corrupted.

@@ -30,7 +30,7 @@
             if (!mbIsCorrupted)
                 return;
 
-            throw BuildNotValidFileContentError(mFilePath);
+            throw BuildNotValidFileContentError();
         }
 
         internal void CheckExistCorruptedFile()
@@ -42,7 +42,7 @@
                 if (!File.Exists(mCorruptedFilePath))
                     return;
 
-                throw BuildNotValidFileContentError(mFilePath);
+                throw BuildNotValidFileContentError();
             }
         }
 
@@ -81,7 +81,7 @@
 
             SetAsCorrupted();
 
-            throw BuildNotValidFileContentError(mFilePath);
+            throw BuildNotValidFileContentError();
         }
 
         /// <summary>
@@ -91,28 +91,29 @@
         /// </summary>
         internal void EnsureValidLengthForOpen(long lengthInMemory, long totalDiskSize)
         {
-            bool isValid = true;
-            if (!IsValidSizeForStruct(lengthInMemory - MemoryMappedStorageFile.DataOffset, mStructSize))
+            bool isWholeRecords = IsValidSizeForStruct(
+                lengthInMemory - MemoryMappedStorageFile.DataOffset);
+            bool fitsOnDisk = lengthInMemory <= totalDiskSize;
+
+            if (isWholeRecords && fitsOnDisk)
+                return;
+
+            if (!isWholeRecords)
             {
                 mLog.ErrorFormat(
                     "The length {0} of the file '{1}' is not valid.", lengthInMemory, mFilePath);
-                isValid = false;
             }
 
-            if (lengthInMemory > totalDiskSize)
+            if (!fitsOnDisk)
             {
                 mLog.ErrorFormat(
                     "The length of the file '{0}' is not valid. The length {1} bytes is bigger than its size {2} bytes. The file cannot be opened.",
                     mFilePath, lengthInMemory, totalDiskSize);
-                isValid = false;
             }
-
-            if (isValid)
-                return;
 
             SetAsCorrupted();
 
-            throw BuildNotValidFileContentError(mFilePath);
+            throw BuildNotValidFileContentError();
         }
 
         /// <summary>
@@ -121,7 +122,7 @@
         /// </summary>
         internal void EnsureValidWrittenSize(long writtenSize)
         {
-            if (IsValidSizeForStruct(writtenSize, mStructSize))
+            if (IsValidSizeForStruct(writtenSize))
                 return;
 
             mLog.ErrorFormat(
@@ -130,10 +131,8 @@
                 mFilePath,
                 Environment.StackTrace);
 
-            throw new Exception(string.Format(
-                "The write operation cannot be done on '{0}'. " +
-                "Please contact support@vendor.example for assistance.",
-                mFilePath));
+            throw BuildContactSupportError(
+                "The write operation cannot be done on '{0}'.");
         }
 
         /// <summary>
@@ -163,21 +162,29 @@
             }
         }
 
-        static Exception BuildNotValidFileContentError(string filePath)
+        Exception BuildNotValidFileContentError()
+        {
+            return BuildContactSupportError("The content of '{0}' is not valid.");
+        }
+
+        /// <summary>
+        /// The problem format receives the file path as {0}; the support sentence is appended to it.
+        /// </summary>
+        Exception BuildContactSupportError(string problemFormat)
         {
             return new Exception(string.Format(
-                "The content of '{0}' is not valid. " +
-                "Please contact support@vendor.example for assistance.",
-                filePath));
+                problemFormat +
+                " Please contact support@vendor.example for assistance.",
+                mFilePath));
         }
 
         /// <summary>
         /// A record size of -1 accepts any size; otherwise the size must divide evenly, and 0 bytes
         /// always passes.
         /// </summary>
-        static bool IsValidSizeForStruct(long writtenSize, int structSize)
+        bool IsValidSizeForStruct(long size)
         {
-            return structSize == -1 || writtenSize % structSize == 0;
+            return mStructSize == -1 || size % mStructSize == 0;
         }
 
         volatile bool mbIsCorrupted;
